The system configuration can say whether a host-guest pair is present and whether the scanned device stands alone, but nothing more. When only the other device answers, both checks are false, just as they are when nothing answers at all. A lone device is also not reported as sitting at the host address or the guest address, so rule code has to work that out itself. Please let callers ask directly which of the two addresses are occupied, including the case where the scanned address is neither of them. The existing checks must keep giving the results they give today.

The configuration holds two device references, the scanned one and the other one, and a bus address that belongs to the scanned one. Everything a caller wants to know about who is present follows from those three values, yet the class only answers two questions about it: host and guest both there, or scanned device there and other device absent. I want a complete answer, because the remaining combinations currently run together.

The clearest gap is in the standalone check. It returns true for ScannedDevice != null && this.OtherDevice == null, so it looks at one direction only. If the scanned device is null and the other one is present, the result is false. The pair check is also false there for an ordinary host or guest address, since one of Host and Guest is then null. Two false flags are exactly what an empty system gives too, so a caller who reads only the flags cannot tell one silent address from two.

Take a concrete case: the scanned address is the guest address, ScannedDevice is null and OtherDevice is set. Host is not on the scanned address, so it yields the other device; Guest yields the scanned device, which is null. Today the pair check is false and IsStandaloneSystem is false. With the new property the same input gives SystemLayout.HostOnly, IsHostOnlySystem is true and IsGuestOnlySystem is false, which is what is really on the bus.

The second gap shows when IsStandaloneSystem is true. Put a scanned device at the guest address with no other device: the flag says true, and it says the same for a scanned device at the host address with no other device. A guest without its host is probably a different situation for the rules than a host that simply has no guest. The new value separates them: GuestOnly for the first input and HostOnly for the second, while IsStandaloneSystem stays true for both.

This matters to the rule evaluator, which asks IsStandaloneSystem first, then tests Guest for null, and then goes on to read properties of both Guest and Host. Code shaped like that has to rebuild the occupancy from separate null tests. I am not touching the evaluator here, and whether it should switch to the new property still has to be decided with its rules in view.

There is a third, quieter case. Host falls back to OtherDevice whenever the scanned address is not the host address, and Guest falls back to OtherDevice whenever it is not the guest address. If the address is neither, both properties return the same object. The pair check then compares that one device against null twice and reports a pair that may consist of a single device. I do not know that such an address ever gets this far; it probably does not in a normal scan, but the conditions allow it.

That third case decides how I compute the new value. Deriving it from Host and Guest would be the shortest route, and it would inherit the false pair. So I start from ScannedDevice and OtherDevice, which are never aliases through a fallback, and use the address only to assign a side. When at least one device is present and the address is neither host nor guest, the answer is Indeterminate, because there is no honest way to name a side. When nothing is present the address does not matter and the answer is Empty.

For a lone device the side follows from one observation: the scanned device sits at the scanned address and the other device at the opposite one. So a lone scanned device is at the host address exactly when the scanned address is the host address, and a lone other device is at the host address exactly when it is not. By that point the neither case has already returned, so "not host" safely means guest. This agrees with what Host and Guest return for the two regular addresses.

I prefer one enum over a handful of independent booleans, since the five outcomes exclude each other and a switch over them reads well. Still, this class is used through flags, and the two lone-device answers are the ones that are missing among them today. I therefore add IsHostOnlySystem and IsGuestOnlySystem as thin comparisons against the layout, so there is one place that decides and the flags cannot drift from it.

The tempting alternative is to widen IsStandaloneSystem so that it also covers a lone other device. I reject that: the evaluator branches on that flag, and what it does next probably relies on the scanned device being the one that exists. Rewriting the pair check in terms of the layout has the same problem on a smaller scale, because it would change from true to false for an address that is neither. Both conditions stay as they are, and I document their limits beside them instead.

The comments need some care. The standalone summary says "no guest or host available", which can be read as covering any lone device, so I add a remark that only the scanned device counts and point to the two new flags. The fallbacks in Host and Guest get a short comment too, because nobody would guess from the ternary that both can name the same device. The class remarks gain a pointer to the summary value.

For the enum I make the undetermined member zero, matching ConfigKind, where Unknown is zero, so a default value never claims an occupancy that nobody established. The type is internal because the class that exposes it is internal; nothing outside the assembly can reach the property, so there is no reason to publish the enum. I compute the value on access, as the neighbouring properties do, since it costs a few null tests and two address checks.

What a caller notices is purely additive: one enum, one property and two flags. No constructor changes, so the scan handler, which builds the configuration from itself and two device states, keeps compiling. Host, Guest and the two existing checks keep their expressions and therefore their results, including the odd result for an address that is neither.

A test should walk the full table: host address, guest address and an address that is neither, each with none, scanned only, other only and both present. I would pin Empty for all three addresses with no devices, HostGuest for both devices at the two regular addresses, the mirrored HostOnly and GuestOnly results for the lone cases, and Indeterminate for every occupied system at the odd address. It should also assert that IsStandaloneSystem remains false for a lone other device, so the old meaning is held in place. How easily such an odd address can be constructed in a test still has to be checked.

@@ -9,6 +9,10 @@
     /// While scanning system configuration is determined by the handlers 
     /// <see cref="ScannerDeviceScanHandler.ScannedBusAddress"/> and
     /// <see cref="ScannerDeviceScanHandler.OtherDeviceState"/>.
+    /// <para>
+    /// Which of the two addresses (host and guest) are occupied is summarized
+    /// by <see cref="Layout"/>.
+    /// </para>
     /// </remarks>
     internal sealed class SystemConfiguration
     {
@@ -132,6 +136,9 @@
         {
             get 
             {
+                // Host falls back to the other device for every address that is not the 
+                // host address, even if it is not the guest address either
+                // (see SystemLayout.Indeterminate).
                 return this.ScannedBusAddress.IsHostAddress 
                        ? this.ScannedDevice 
                        : this.OtherDevice;
@@ -145,6 +152,9 @@
         {
             get
             {
+                // Guest falls back to the other device for every address that is not the 
+                // guest address, even if it is not the host address either
+                // (see SystemLayout.Indeterminate).
                 return this.ScannedBusAddress.IsGuestAddress
                        ? this.ScannedDevice
                        : this.OtherDevice;
@@ -166,7 +176,48 @@
         {
             get
             {
+                // Host and Guest are the same (other) device if the scanned address is
+                // neither the host nor the guest address. Layout tells this case apart.
                 return this.Host != null && this.Guest != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the layout of the system, i.e. which of the two addresses are occupied.
+        /// </summary>
+        /// <remarks>
+        /// In contrast to <see cref="IsHostGuestSystem"/> and <see cref="IsStandaloneSystem"/>
+        /// every combination of devices is covered, including the one where only
+        /// <see cref="OtherDevice"/> is available.
+        /// </remarks>
+        public SystemLayout Layout
+        {
+            get
+            {
+                bool scannedPresent = this.ScannedDevice != null;
+                bool otherPresent = this.OtherDevice != null;
+
+                if (!scannedPresent && !otherPresent)
+                {
+                    return SystemLayout.Empty;
+                }
+
+                bool scannedAtHost = this.ScannedBusAddress.IsHostAddress;
+                if (!scannedAtHost && !this.ScannedBusAddress.IsGuestAddress)
+                {
+                    return SystemLayout.Indeterminate;
+                }
+
+                if (scannedPresent && otherPresent)
+                {
+                    return SystemLayout.HostGuest;
+                }
+
+                // The other device is always located at the opposite address.
+                bool loneDeviceAtHost = scannedPresent ? scannedAtHost : !scannedAtHost;
+                return loneDeviceAtHost 
+                       ? SystemLayout.HostOnly 
+                       : SystemLayout.GuestOnly;
             }
         }
 
@@ -174,6 +225,11 @@
         /// Gets a value indicating whether this instance is a stand alone system 
         /// (no guest or host available).
         /// </summary>
+        /// <remarks>
+        /// Only <c>true</c> if the single device is the <see cref="ScannedDevice"/>. 
+        /// Use <see cref="IsHostOnlySystem"/> or <see cref="IsGuestOnlySystem"/> to
+        /// detect a single device regardless of which one is being scanned.
+        /// </remarks>
         public bool IsStandaloneSystem
         {
             get
@@ -181,6 +237,54 @@
                 return this.ScannedDevice != null && this.OtherDevice == null;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the only available device is located 
+        /// at the host address.
+        /// </summary>
+        public bool IsHostOnlySystem
+        {
+            get
+            {
+                return this.Layout == SystemLayout.HostOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the only available device is located 
+        /// at the guest address (guest without a host).
+        /// </summary>
+        public bool IsGuestOnlySystem
+        {
+            get
+            {
+                return this.Layout == SystemLayout.GuestOnly;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes which of the two addresses (host and guest) of a system are occupied.
+    /// </summary>
+    internal enum SystemLayout
+    {
+        /// <summary>
+        /// At least one device is available, but the scanned address is neither the 
+        /// host nor the guest address.
+        /// </summary>
+        Indeterminate = 0,
+
+        /// <summary> No device available at all. </summary>
+        Empty = 1,
+
+        /// <summary> Single device at the host address. </summary>
+        HostOnly = 2,
+
+        /// <summary> Single device at the guest address, the host is missing. </summary>
+        GuestOnly = 3,
+
+        /// <summary> Devices at both addresses. </summary>
+        HostGuest = 4,
     }
 
     /// <summary>
